Decoded currents and apparent power appear on the measurement screen with however many decimals the number happens to need. A current of 104.6 A shows as "104.6", 100 A as "100", and 23 kVA of apparent power as "23", while the reset placeholders show two and three decimals. Columns therefore jump in width and precision from one poll to the next. Currents should show two decimals and apparent power three by default, with grouping like the voltages. The screen that opens the form should be able to choose a different display format, including the old free-form display.

Today GucAl formats every voltage with a fixed one-decimal pattern ("#,#0.0", or "#0.0" for the line-to-neutral minimums). The fifteen current boxes, however, are filled with a plain float ToString. Gorunur_Frekans_Al does the same for its fifteen apparent power boxes, while the frequency boxes get one-decimal patterns. The comments next to the reset placeholders already describe the result. The placeholders carry two decimals for currents and three for apparent power, but once a reading has been decoded the number of decimals depends on the value. The general format also never groups thousands, unlike the voltage boxes beside them.

The scaling shows that fixed decimals are the natural display. GTO and ATO are built from two bytes each, so they are whole numbers. A current is raw × ATO / 100, which has at most two decimals. An apparent power value is raw × ATO × GTO / 1000, which has at most three. A two-decimal pattern for currents and a three-decimal pattern for apparent power therefore drop no information the meter sends. They only stop trailing zeros from disappearing and add group separators.

Take the example the file already uses. Raw 523 with ATO 20 gives 104.6. Under a culture with a decimal point the box shows "104.6" now, and with the new default it shows "104.60". Raw 500 with the same ratio gives exactly 100. That shows as "100" today and as "100.00" afterwards. For apparent power, raw 1150 with ATO 20 and GTO 1 gives 23, shown as "23" today and "23.000" afterwards. At the top of the range, raw 65535 with ATO 20 gives 13107 A. That is "13107" today and becomes "13,107.00", grouped the same way the voltage maximums are.

I want this to be an option, not just two more hard-coded literals. The voltage and frequency patterns are literals repeated at every call, and their inconsistencies are exactly what that style produces. Two public string fields on the form, one for currents and one for apparent power, keep every call site identical. They also let the screen that creates the form choose another pattern before polling starts. The form already exposes public members such as global_length, so a public field fits how this class is used. I considered putting the formats into Properties.Settings. That would add entries to the stored settings that other installs read, so I keep the option in memory with sensible defaults.

The defaults are "#,#0.00" for currents and "#,#0.000" for apparent power. They use the same leading "#,#0" as the voltages, so thousands are grouped, and decimal counts that match the placeholders in Olcum_VerileriSil and Power_VerileriSil. Each field gets a doc comment stating what it controls and what the defaults are.

A useful edge case comes for free. float.ToString with a null format string uses the general format, which is exactly what the parameterless ToString does today. If a caller sets either field to null, that group goes back to the present behaviour, and I document that in the field comment. An empty string behaves the same way for floats. I still document null, because that reads as the intent. A malformed pattern can throw for floats; a single letter that is not a standard format specifier raises a FormatException. So the option can turn a decode into an exception.

The culture behaviour does not change. The values still follow the current culture, so a Turkish culture shows "104,60", which now also matches the comma placeholders textually. The placeholders themselves stay exactly as they are, including the two apparent power boxes that use a point. The frequency and voltage boxes keep their own patterns. The neutral current box is still written only by the reset. ATO and GTO are still read, stored and used the same way. Apparent power still shows zeros until GucAl has set the ratios, but now as "0.000" instead of "0".

Three comments become false and need rewording. The first is the remark in Olcum_VerileriSil that GucAl writes currents with plain ToString, using the "104.6" example. The second is the matching remark in Power_VerileriSil about apparent power showing "23". The third is the pair of comments inside the two decoders that describe the plain ToString output. Each now has to describe the configurable pattern and its default, with the examples updated to "104.60" and "23.000". The demand comment in GucAl stays true as written, because demand currents are still the last boxes written and the neutral box is still untouched.

Callers are unaffected in signature. Multi_anasayfa constructs the form with the parameterless constructor. The partial files for buttons, automatic polling and the separate decode paths call Olcum_VerileriSil, Power_VerileriSil, GucAl and Gorunur_Frekans_Al without arguments, and all of that keeps compiling. The difference they will see is the text in the current and apparent power boxes, which is exactly what is asked for. If any code elsewhere parses those boxes back into numbers, it probably still works, because trailing zeros and a group separator parse fine under the same culture. That is worth checking in the saving paths.

A test should build the form under the invariant culture and fill receive_buffer with bytes 0x00, 0x14 at indices 5–6 and 0x02, 0x0B at indices 55–56. It should then check that after GucAl the L1 current box reads "104.60". A second run with the current format set to null should read "104.6". For apparent power, GucAl with GTO 1 and ATO 20 followed by Gorunur_Frekans_Al with bytes 0x04, 0x7E at indices 3–4 should give "23.000" in the L1 box.

@@ -57,6 +57,18 @@
         /// source is not seen by this field.
         /// </summary>
         string Model = cihaz_giris.model;
+        /// <summary>
+        /// Display format GucAl uses for every current box. The default shows two decimals with
+        /// grouping, the same decimal count as the current placeholders, and follows the current
+        /// culture. Null brings back the general format, where the decimals depend on the value.
+        /// </summary>
+        public string AkimFormati = "#,#0.00";
+        /// <summary>
+        /// Display format Gorunur_Frekans_Al uses for every apparent power box. The default shows
+        /// three decimals with grouping, matching the placeholders. Null brings back the general
+        /// format.
+        /// </summary>
+        public string GorunurGucFormati = "#,#0.000";
 
         /// <summary>
         /// Controls of the form. Each text box holds one statistic of one quantity for one phase or
@@ -294,9 +306,9 @@
             txt_Gerilim_L31.Text = "0,0";
             // Akım
             txt_Akim_L1.Text = "0,00";
-            // Current placeholders have two decimals. GucAl writes currents with plain ToString,
-            // so after decoding the number of decimals depends on the value: 104.6 shows as
-            // "104.6".
+            // Current placeholders have two decimals. GucAl writes currents with AkimFormati,
+            // which by default also shows two decimals: 104.6 shows as "104.60" in a culture
+            // that uses a point.
             txt_Akim_L2.Text = "0,00";
             txt_Akim_L3.Text = "0,00";
             // Ortalama
@@ -364,8 +376,8 @@
             // Gorunur Güc
             txt_Gorunur_L1.Text = "0.000";
             // Apparent power placeholders carry three decimals. Gorunur_Frekans_Al writes these
-            // boxes with plain ToString, so decoded values show however many digits the float
-            // needs, e.g. 23 shows as "23".
+            // boxes with GorunurGucFormati, which by default also shows three decimals, e.g. 23
+            // shows as "23.000".
             txt_Gorunur_L2.Text = "0.000";
             txt_Gorunur_L3.Text = "0,000";
             // Ortalama
@@ -691,30 +703,30 @@
             // Akım
 
             //Enerji_Sebekesi Akım
-            txt_Akim_L1.Text = ampere_L1.ToString();
-            // Currents are written with plain ToString, so neither rounding nor a fixed decimal
-            // count is applied. The text follows the current culture and shows the float's own
-            // digits, as in "104.6" or "15.69".
-            txt_Akim_L2.Text = ampere_L2.ToString();
-            txt_Akim_L3.Text = ampere_L3.ToString();
+            txt_Akim_L1.Text = ampere_L1.ToString(AkimFormati);
+            // Currents are written with AkimFormati, by default "#,#0.00": two decimals with
+            // grouping, following the current culture, as in "104.60" or "15.69". Since a current
+            // is raw × ATO / 100, two decimals drop nothing. Null gives the general format.
+            txt_Akim_L2.Text = ampere_L2.ToString(AkimFormati);
+            txt_Akim_L3.Text = ampere_L3.ToString(AkimFormati);
               // Ortalama
-            txt_Akim_L1_AVG.Text = ampere_L1_Ave.ToString();
-            txt_Akim_L2_AVG.Text = ampere_L2_Ave.ToString();
-            txt_Akim_L3_AVG.Text = ampere_L3_Ave.ToString();
+            txt_Akim_L1_AVG.Text = ampere_L1_Ave.ToString(AkimFormati);
+            txt_Akim_L2_AVG.Text = ampere_L2_Ave.ToString(AkimFormati);
+            txt_Akim_L3_AVG.Text = ampere_L3_Ave.ToString(AkimFormati);
             // Minimum
-            txt_Akim_L1_Min.Text = ampere_L1_Min.ToString();
-            txt_Akim_L2_Min.Text = ampere_L2_Min.ToString();
-            txt_Akim_L3_Min.Text = ampere_L3_Min.ToString();
+            txt_Akim_L1_Min.Text = ampere_L1_Min.ToString(AkimFormati);
+            txt_Akim_L2_Min.Text = ampere_L2_Min.ToString(AkimFormati);
+            txt_Akim_L3_Min.Text = ampere_L3_Min.ToString(AkimFormati);
             // Maxiumum
-            txt_Akim_L1_Max.Text = ampere_L1_Max.ToString();
-            txt_Akim_L2_Max.Text = ampere_L2_Max.ToString();
-            txt_Akim_L3_Max.Text = ampere_L3_Max.ToString();
+            txt_Akim_L1_Max.Text = ampere_L1_Max.ToString(AkimFormati);
+            txt_Akim_L2_Max.Text = ampere_L2_Max.ToString(AkimFormati);
+            txt_Akim_L3_Max.Text = ampere_L3_Max.ToString(AkimFormati);
             // Demand
-                        txt_Akim_L1_Demand.Text = ampere_L1_Demand.ToString();
+                        txt_Akim_L1_Demand.Text = ampere_L1_Demand.ToString(AkimFormati);
                         // Demand currents are the last boxes GucAl writes. The neutral current box
                         // is not set here.
-                        txt_Akim_L2_Demand.Text = ampere_L2_Demand.ToString();
-                        txt_Akim_L3_Demand.Text = ampere_L3_Demand.ToString();
+                        txt_Akim_L2_Demand.Text = ampere_L2_Demand.ToString(AkimFormati);
+                        txt_Akim_L3_Demand.Text = ampere_L3_Demand.ToString(AkimFormati);
             
         }
         // ***********  GÖRÜNÜR ve FREKANS  *************
@@ -839,27 +851,27 @@
 
             //Arayüze Bas
                 // Görünür Guc
-            txt_Gorunur_L1.Text = Apparent_Power_L1_inst.ToString();
-            // Apparent power is written with plain ToString, so the shown decimals depend on the
-            // value, and the decimal mark follows the current culture.
-            txt_Gorunur_L2.Text = Apparent_Power_L2_inst.ToString();
-            txt_Gorunur_L3.Text = Apparent_Power_L3_inst.ToString();
+            txt_Gorunur_L1.Text = Apparent_Power_L1_inst.ToString(GorunurGucFormati);
+            // Apparent power is written with GorunurGucFormati, by default three decimals with
+            // grouping, and the decimal mark follows the current culture. Null gives the general format.
+            txt_Gorunur_L2.Text = Apparent_Power_L2_inst.ToString(GorunurGucFormati);
+            txt_Gorunur_L3.Text = Apparent_Power_L3_inst.ToString(GorunurGucFormati);
                     // Ortalama
-            txt_Gorunur_L1_AVG.Text = Apparent_Power_L1_OT.ToString();
-            txt_Gorunur_L2_AVG.Text = Apparent_Power_L2_OT.ToString();
-            txt_Gorunur_L3_AVG.Text = Apparent_Power_L3_OT.ToString();
+            txt_Gorunur_L1_AVG.Text = Apparent_Power_L1_OT.ToString(GorunurGucFormati);
+            txt_Gorunur_L2_AVG.Text = Apparent_Power_L2_OT.ToString(GorunurGucFormati);
+            txt_Gorunur_L3_AVG.Text = Apparent_Power_L3_OT.ToString(GorunurGucFormati);
                     // Minimum
-            txt_Gorunur_L1_Min.Text = Apparent_Power_L1_Min.ToString();
-            txt_Gorunur_L2_Min.Text = Apparent_Power_L2_Min.ToString();
-            txt_Gorunur_L3_Min.Text = Apparent_Power_L3_Min.ToString();
+            txt_Gorunur_L1_Min.Text = Apparent_Power_L1_Min.ToString(GorunurGucFormati);
+            txt_Gorunur_L2_Min.Text = Apparent_Power_L2_Min.ToString(GorunurGucFormati);
+            txt_Gorunur_L3_Min.Text = Apparent_Power_L3_Min.ToString(GorunurGucFormati);
                     // Maxiumum
-            txt_Gorunur_L1_Max.Text = Apparent_Power_L1_Max.ToString();
-            txt_Gorunur_L2_Max.Text = Apparent_Power_L2_Max.ToString();
-            txt_Gorunur_L3_Max.Text = Apparent_Power_L3_Max.ToString();
+            txt_Gorunur_L1_Max.Text = Apparent_Power_L1_Max.ToString(GorunurGucFormati);
+            txt_Gorunur_L2_Max.Text = Apparent_Power_L2_Max.ToString(GorunurGucFormati);
+            txt_Gorunur_L3_Max.Text = Apparent_Power_L3_Max.ToString(GorunurGucFormati);
                     // Demand
-                txt_Gorunur_L1_dmd.Text = Apparent_Power_L1_Demand.ToString();
-                txt_Gorunur_L2_dmd.Text = Apparent_Power_L2_Demand.ToString();
-                txt_Gorunur_L3_dmd.Text = Apparent_Power_L3_Demand.ToString();
+                txt_Gorunur_L1_dmd.Text = Apparent_Power_L1_Demand.ToString(GorunurGucFormati);
+                txt_Gorunur_L2_dmd.Text = Apparent_Power_L2_Demand.ToString(GorunurGucFormati);
+                txt_Gorunur_L3_dmd.Text = Apparent_Power_L3_Demand.ToString(GorunurGucFormati);
 
             // Frekans
                     // Inst
